The side menu says nothing about how its loading is going. Until the first answer arrives the sidebar is an empty list. If that first request fails it stays empty, and the error escapes from the component's initialization. A failed later reload leaves the old entries up with no hint that they are out of date, and when two reloads overlap, a slow older answer can replace a newer one. The sidebar should show that it is loading, say when loading failed, offer another try, and always settle on the most recent reload. Code that calls the reload itself must still see its failures.

ReloadMenu does three things today: it awaits GetUserNavigation, assigns whatever comes back to _navigation, and calls StateHasChanged. There is no path for a failure and none for being under way. BuildEntries draws only when _navigation is not null, so a request that is still running and a request that has failed look exactly the same to the user: a sidebar with an empty ul.

The first load is the worst case. OnInitializedAsync awaits ReloadMenu directly, so an exception from the client leaves the component's initialization and goes to the renderer, which treats it as unhandled. The layout opens NavMenu itself, so a hiccup in one menu request probably takes the whole page with it. A menu that cannot be fetched is a state the sidebar should be able to draw.

A later reload fails differently. The assignment never happens, so the old entries stay, which is right, but StateHasChanged is not reached either and nothing on the sidebar says the entries may be stale. The caller does get the exception. MenuItem awaits NavMenu.ReloadMenu(), so I want to keep that contract: ReloadMenu records the failure, draws it, and rethrows. Swallowing it there would make an unsuccessful reload look successful to code that is waiting for it.

Overlap is the third gap, and it matters more once failures are drawn. Initialization subscribes to MenuChanged before it loads, and each later MenuChanged loads again, so two requests can be in the air together. Nothing today ties an answer to the request that is current. If I only added a failure flag, an old request failing late would put a message under a menu that had just been refreshed properly.

So I number the loads. Each call to ReloadMenu increments _latestLoad and keeps its own number in a local; only the call whose number still matches may set _navigation or _loadFailed. A plain int is enough, because component code normally runs on the renderer's dispatcher and the increment happens before the await. Cancelling the older request would be the other route, but I would have to check what the client supports for that, and ignoring the late answer gives the same picture on screen.

Take overlapping loads with values. Load 1 starts at initialization and is slow; a change raises MenuChanged and load 2 starts. Load 2 answers with six entries, then load 1 answers with the five that existed before. Under the present lines _navigation ends up holding five, and the new entry vanishes until something reloads the menu again. Under the new lines load 1 finds _latestLoad at 2, leaves _navigation alone, and the six entries stay.

Now take a first load that fails. Today _navigation is null, the exception leaves OnInitializedAsync, and the list has nothing in it. With the change _loadFailed becomes true, the exception stops in a small private LoadMenu, and the sidebar reads "The menu could not be loaded." with a Try Again link. If entries were already there, the text is "The menu could not be refreshed." and they remain above it. While neither a failure nor a navigation exists, the row reads "Loading menu...".

LoadMenu exists because two callers have nobody behind them who could use the exception: initialization and the Try Again click. Both end up with the failure drawn on the sidebar, so passing it on to the renderer would only turn a recoverable state into an unhandled error. The price is that the exception's details go no further from those two places. I accept that here, since the message is about what the user can do. An exception from GetAuthenticationStateAsync is a different matter and still propagates, because the catch covers only the menu load.

I do not keep a separate loading flag. Loading only needs showing when there is nothing else to show, and that is precisely _navigation being null without a recorded failure. During a later reload the old entries are still useful, so a spinner over them would be noise. This does assume that a successful answer is never null, which probably holds for this query; a null answer would leave the loading row standing.

ReloadMenu clears _loadFailed before it awaits. A click on Try Again goes through an event callback with this component as receiver, so the component renders once the handler reaches its await: the failure row gives way to the loading row, or simply goes away if entries are present. That also removes the link while the retry runs, so a user cannot pile up clicks. StateHasChanged moves into a finally, so success and failure both render, and its comment about running outside the component's lifecycle still holds.

The status row goes in the same ul, after the cascading value, since it needs nothing from the authentication state. It uses sequence numbers from 20 upwards, continuing past 17 to 19 in that builder. I reuse the nav-item and nav-link classes so it sits like any other row, and role="status" on the text lets assistive technology announce it. One consequence of the numbering deserves saying plainly: if the newest load fails while an older one succeeds, the older answer is dropped and the message shows. That is honest, because the sidebar cannot confirm that it is current, and a retry is one click away.

Tests should hold the client's answers open and release them by hand. They should pin the loading row before the first answer, the failure text and link after a failed first load without an exception from rendering, and entries replacing the message after a successful retry. A failed ReloadMenu call must still throw to its caller while the previous entries remain. For overlap, I would complete two loads in reverse order, once with the older succeeding and once with it failing, and check that neither outcome touches the newer menu.

@@ -2,7 +2,8 @@
  * Fetches the signed-in user's navigation and draws the sidebar from it. Initialization subscribes
  * to MenuChanged, reads the authentication state once, then loads the entries, and each later
  * MenuChanged loads them again. The entries sit inside a cascading value that holds that state. In
- * edit mode they are followed by a link to the cascading editor.
+ * edit mode they are followed by a link to the cascading editor. Below the entries a status row tells
+ * that the first load is still running, or that the latest load failed, with a link to try again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -20,7 +21,8 @@
     /// The side menu: the user's top menu entries from the server, each with its content, drawn by
     /// MenuItem. In design mode a last entry adds a page at the top level. It loads the entries again
     /// when a page says the menu changed (the navigation editor). The entries are given the
-    /// signed-in user's AuthenticationState, which decides who may edit, delete and drag them.
+    /// signed-in user's AuthenticationState, which decides who may edit, delete and drag them. A
+    /// load that fails is reported in the menu itself, next to any entries it already has.
     /// </summary>
     public class NavMenu : ComponentBase, IDisposable
     {
@@ -34,10 +36,13 @@
         [CascadingParameter] public CascadingEditor Editor { get; set; }
 
         /// <summary>
-        /// Null until the first load answers, and while it is null no entries are drawn.
+        /// Null until a load succeeds, and while it is null only the status row is drawn.
         /// </summary>
         private UserNavigationModel _navigation;
         private AuthenticationState _authenticationState;
+        private bool _loadFailed;
+        // Number of the load started last; the outcome of any earlier one is out of date.
+        private int _latestLoad;
 
         protected override async Task OnInitializedAsync()
         {
@@ -47,7 +52,7 @@
             // Read once: this component does not listen for authentication changes, so the
             // cascaded state stays as it was at initialization.
             _authenticationState = await AuthenticationStateProvider.GetAuthenticationStateAsync();
-            await ReloadMenu();
+            await LoadMenu();
         }
 
         /// <summary>
@@ -56,12 +61,45 @@
         /// </summary>
         public void Dispose() => AppState.MenuChanged -= ReloadMenu;
 
+        /// <summary>
+        /// Loads the entries and draws the outcome. A failure is drawn and still reaches the caller.
+        /// Where loads overlap, only the one started last changes the menu.
+        /// </summary>
         public async Task ReloadMenu()
         {
-            _navigation = await Client.GetAsync(new GetUserNavigation());
-            // Needed because ReloadMenu also runs from the MenuChanged event, outside this
-            // component's own lifecycle, which would not re-render it.
-            StateHasChanged();
+            var load = ++_latestLoad;
+            _loadFailed = false;
+            try
+            {
+                var navigation = await Client.GetAsync(new GetUserNavigation());
+                if (load == _latestLoad)
+                    _navigation = navigation;
+            }
+            catch
+            {
+                if (load == _latestLoad)
+                    _loadFailed = true;
+                throw;
+            }
+            finally
+            {
+                // Needed because ReloadMenu also runs from the MenuChanged event, outside this
+                // component's own lifecycle, which would not re-render it.
+                StateHasChanged();
+            }
+        }
+
+        private async Task LoadMenu()
+        {
+            try
+            {
+                await ReloadMenu();
+            }
+            catch (Exception)
+            {
+                // ReloadMenu has recorded the failure and the status row shows it; no caller of
+                // this method could do more with it.
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -76,8 +114,35 @@
             builder.AddAttribute(18, "Value", _authenticationState);
             builder.AddAttribute(19, "ChildContent", (RenderFragment)BuildEntries);
             builder.CloseComponent();
+            BuildLoadStatus(builder);
             builder.CloseElement();
             builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void BuildLoadStatus(RenderTreeBuilder builder)
+        {
+            // Entries are present and current, so there is nothing to report.
+            if (_navigation != null && !_loadFailed)
+                return;
+
+            builder.OpenElement(20, "li");
+            builder.AddAttribute(21, "class", "nav-item");
+            builder.OpenElement(22, "span");
+            builder.AddAttribute(23, "class", "nav-link");
+            builder.AddAttribute(24, "role", "status");
+            builder.AddContent(25, !_loadFailed ? "Loading menu..."
+                : _navigation == null ? "The menu could not be loaded."
+                : "The menu could not be refreshed.");
+            builder.CloseElement();
+            if (_loadFailed)
+            {
+                builder.OpenElement(26, "a");
+                builder.AddAttribute(27, "class", "nav-link");
+                builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadMenu));
+                builder.AddMarkupContent(29, "<i class=\"fas fa-redo\"></i><span>Try Again</span>");
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
